The control's layout setup and usage text spell out the application's full root namespace on every resource reference, and most of the setup calls add a needless `this.` too. The repeated prefix buries the ids that differ. Make these references short, with no change in behaviour.

The setup code inflates a layout and looks up four child views, and the refresh code loads the usage format string. Each of these six resource references carries the whole root namespace in front of `Resource`, so the only part that varies, such as `memoryTitle` or `memoryUsageInfo`, sits at the far end of a long line. The four lookups and the `LayoutParameters` assignment also go through `this.`, while the `Orientation` assignment just before them does without it. The duplication carries no information, and a change of root namespace would have to be repeated in six spots.

Plain `Resource.Layout`, `Resource.Id` and `Resource.String` are enough. The control probably lives below the same root namespace, and C# then finds `Resource` by searching the enclosing namespaces outward, before it consults using directives at the top of a file. That makes an alias for the class unnecessary. The compiler still has to confirm that no nearer type is called `Resource`. The inherited `Resources` property is a different name and does not interfere.

I leave `Android.Widget.Orientation.Horizontal` qualified. `Orientation` is also the property being assigned there, so the longer form keeps the enum and the property visibly apart. The `this` passed to `Inflate` stays as well, because it is a real argument that makes the control the root of the inflated views.

Nothing changes at run time. `FindViewById<TextView>` for `memoryTitle` receives the same integer id under both spellings, and `GetString` still loads `memoryView_memoryUsageFormat`. With a format of "{0} / {1}", an `Available` of "3 GB" and a `Total` of "8 GB", the text is "3 GB / 8 GB" both before and after. Callers that construct the control or call `RefreshMemoryDetailsAsync` need no adjustment. A successful build is the main check, since a wrong binding would most likely fail to compile; a quick look at one row with its title, icon, text and bar covers the rest, and I see no new case for a unit test to pin down.

@@ -69,13 +69,13 @@
             LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             // Inflating with this control as root attaches the layout's views as its children,
             // which is why the FindViewById calls below can find them.
-            inflater.Inflate(Com.TalmeRex.Launcher.WinX.Resource.Layout.MemoryControl, this);
+            inflater.Inflate(Resource.Layout.MemoryControl, this);
             Orientation = Android.Widget.Orientation.Horizontal;
-            this.LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
-            memoryTitle = this.FindViewById<TextView>(Com.TalmeRex.Launcher.WinX.Resource.Id.memoryTitle);
-            memoryImageView = this.FindViewById<ImageView>(Com.TalmeRex.Launcher.WinX.Resource.Id.memoryImageView);
-            memoryUsageInfo = this.FindViewById<TextView>(Com.TalmeRex.Launcher.WinX.Resource.Id.memoryUsageInfo);
-            memoryConsumptionProgress = this.FindViewById<ProgressBar>(Com.TalmeRex.Launcher.WinX.Resource.Id.memoryConsumptionProgress);
+            LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+            memoryTitle = FindViewById<TextView>(Resource.Id.memoryTitle);
+            memoryImageView = FindViewById<ImageView>(Resource.Id.memoryImageView);
+            memoryUsageInfo = FindViewById<TextView>(Resource.Id.memoryUsageInfo);
+            memoryConsumptionProgress = FindViewById<ProgressBar>(Resource.Id.memoryConsumptionProgress);
         }
 
         internal void Initialize(MemoryControlData memoryControlData)
@@ -114,7 +114,7 @@
                 }
                 else
                 {
-                    string memoryUsageFormat = mainActivity.Resources.GetString(Com.TalmeRex.Launcher.WinX.Resource.String.memoryView_memoryUsageFormat);
+                    string memoryUsageFormat = mainActivity.Resources.GetString(Resource.String.memoryView_memoryUsageFormat);
                     // The format resource receives Available as argument 0 and Total as argument
                     // 1.
                     memoryUsageInfo.Text = string.Format(memoryUsageFormat, memoryDetails.Available, memoryDetails.Total);
